PlateCode is worked out only at the moment PlateType is assigned. If the exchanger type, component type, channel or pass number changes afterwards, the code silently goes stale. Callers need an explicit RefreshPlateCode() on the inputs object that brings PlateCode in line with the current inputs and tells them whether it changed. Nothing should change for code that does not call it.

The header comment states the contract plainly: assigning PlateType derives PlateCode on the spot, reading HeatExchangerType, compType, isTransfer, ChannelType, PassNumber1 and AppType as they stand then. PlateCode itself is an ordinary auto-property, so nothing ties it to those inputs once the lookup has run. The order is easy to get wrong. FormHeatExchanger assigns PlateType first, then HeatExchangerType, then overwrites PlateCode with a query of its own, and only after that sets ChannelType. The class offers no direct way to say "the inputs are complete now, work the code out again".

I want a public RefreshPlateCode that assigns the stored plate type back through the PlateType property. That reuses the one existing lookup, so the rules for each family stay in a single place and cannot drift apart. The alternative is to have every dependent setter trigger the lookup. I reject it because it would run queries on half-filled inputs, and it would replace codes that callers such as the form write by hand. An explicit call leaves every present assignment sequence with the result it has today.

Take an object whose PlateType is assigned while HeatExchangerType is MPHE, and suppose that lookup gives "A" where a BPHE lookup would give "B". Switching HeatExchangerType to BPHE today leaves PlateCode at "A", and the caller has to know to reassign PlateType. With the new method, a call after the switch sets PlateCode to "B" and returns true, and a second call with nothing changed returns false. With PlateType "Optimum" and PlateCode already "Optimum", the call keeps the text and returns false, since such values are copied and not looked up.

Two side effects come with going through the property, and I put both in the doc comment. A PlateCode written by hand is replaced, just as a later PlateType assignment replaces it. A real lookup also recomputes isThermosyphon from compType, which is what a caller who has just changed compType should want, but it discards a flag set by hand. The return value compares the code before and after with plain string inequality, so a null on either side is harmless. It reports on PlateCode only, not on the flag. If a query throws, the exception reaches the caller as it would from the assignment. The header also has to change, because it says a late change simply leaves PlateCode unchanged, with no remedy.

A test should pin down the stale code before the call, the new code and true after it, and false on a repeat, plus the "Optimum" case, which should need no plate data. I leave the form alone. Its own query passes isTransfer straight through, and whether the class lookup gives the same code for every component type still has to be checked before the form could rely on this method.

@@ -6,8 +6,9 @@
  * its backing field. The PlateType setter is the exception: it derives PlateCode on the spot
  * through RCListQuery, DENListQuery and DENCharacteristicsQuery. That lookup reads
  * HeatExchangerType, compType, isTransfer, ChannelType, PassNumber1 and AppType as they stand at
- * that moment, so these must be set before PlateType. Changing them afterwards leaves PlateCode
- * unchanged.
+ * that moment, so these should be set before PlateType. Changing them afterwards leaves PlateCode
+ * unchanged until RefreshPlateCode is called, which repeats the lookup for the stored PlateType
+ * with the inputs as they stand then.
  */
 using System;
 using System.Linq;
@@ -473,10 +474,28 @@
         /// </summary>
         public string compType { get; set; }
         /// <summary>
-        /// The setter is public, but any later PlateType assignment that completes overwrites the
-        /// value set here.
+        /// The setter is public, but any later PlateType assignment or RefreshPlateCode call that
+        /// completes overwrites the value set here.
         /// </summary>
         public string PlateCode { get; set; }
+
+        /// <summary>
+        /// Derives PlateCode again from the stored PlateType and the inputs as they stand now. Call
+        /// it after changing HeatExchangerType, compType, isTransfer, ChannelType, PassNumber1 or
+        /// AppType on an object whose PlateType is already set.
+        /// The rules are those of the PlateType setter: an empty PlateType, or one that contains
+        /// "Optimum", is copied to PlateCode without a lookup; any other value is looked up, which
+        /// also recomputes isThermosyphon from compType. A PlateCode written by hand is replaced.
+        /// </summary>
+        /// <returns>true if PlateCode differs from its value before the call</returns>
+        public bool RefreshPlateCode()
+        {
+            string previousCode = PlateCode;
+            // Assigning through the property, not the field, is what runs the lookup again.
+            PlateType = _PlateType;
+            return PlateCode != previousCode;
+        }
+
         public int PNumberMax { get; set; }
         public string ChannelType
         {
